A handler passed to Subscribe before the communication manager exists is silently dropped: nothing is recorded, and a later Initialize doesn't bring it back. Stop has the opposite fault, since handlers keep receiving publications after the client has been stopped. Subscriptions should follow the client's lifecycle. One made too early, or while the client is stopped, should be kept and become active with the next Initialize or Start. Stop should end delivery without forgetting the subscriptions, and Start should restore them. Unsubscribe must work in every one of these states. Subscribing on an initialized client must behave as it does today.

The first problem is in Subscribe. It reads CommunicationManager.Instance and returns at once when that is null, before anything reaches mResponseSubscribes. The caller gets no exception and no result, so a subscription made before the connection is up looks the same as a successful one. Because nothing is recorded, Initialize couldn't repair the loss later even if it tried.

The second problem is in Stop, which only sets IsConnected to false. Its own comment says that subscriptions stay as they are, so the manager still holds every wrapper and each handler can still be called. Start is no counterpart either: it only checks readiness again. I see these as one gap, because the record of subscriptions isn't tied to Initialize, Start and Stop.

Take a client with no manager yet and a call to Subscribe("status", h). Under the present lines the null check returns, mResponseSubscribes stays empty, and after Initialize a publication on "status" never reaches h. Under the new lines the record holds one descriptor with Topic "status", Handler h and a null Callback. Initialize then finds that descriptor, registers a wrapper for it, and the same publication reaches h.

Now take a connected client with h subscribed to "status", and call Stop. Today IsConnected becomes false, but the wrapper stays registered, so the next publication still calls h. With the change, Stop also gives the wrapper back to the manager, and the descriptor stays in the record with a null Callback. A following Start registers a new wrapper, and h receives publications again without a second Subscribe.

I separate recording from registering. Subscribe always records a descriptor and then tries to attach it. Attach does nothing if there is no manager, if the client is stopped, if the descriptor is already attached, or if it has been unsubscribed in the meantime. An alternative is to throw from Subscribe when the manager is null, but that only moves the retry into every caller, and it would break callers that get a quiet return today. Making Subscribe wait for the manager is worse, since it could block the thread that is supposed to call Initialize.

The stopped state needs its own flag. IsConnected looks like a candidate, but it is also false on a client whose readiness wait ran out, and Subscribe registers today whenever a manager exists, whatever IsConnected says. Tying registration to IsConnected would therefore change a case that works now. mIsStopped is false from construction, so only an explicit Stop holds subscriptions back, and Initialize and Start both clear it. For the same reason Start restores subscriptions even if its short wait of 100 reports that the service isn't ready.

In Initialize I restore the kept subscriptions after the readiness wait. The test fixtures I know of call Initialize on a new client and then subscribe through it, so registering after the wait repeats an order that is already in use. The cost is that publications sent during the wait, which is bounded by DefaultConnectionTimeout, are missed by early subscribers. Those subscribers receive nothing at all today, so this is still a clear gain. InitializeAsync now finishes only after the kept subscriptions have been handled, and its comment has to say so.

Restoring means visiting every subscription, whatever its topic. The present ListValueDictionary is used here only through Add and TryGetValue, and I would have to check what it offers for enumeration. A plain List of descriptors, each with its own Topic, is enough. It keeps subscription order, and a linear search in Unsubscribe costs little for what is probably a small number of entries. Matching stays as it is: same topic, same handler by delegate equality, and only the first entry when a handler was subscribed twice.

Because InitializeAsync runs on a pool thread, Subscribe can now run at the same time as the restore, so the record needs a lock. The order matters too. Subscribe adds the descriptor before Attach reads CommunicationManager.Instance, so a concurrent Initialize either finds the descriptor in its snapshot or has already made the manager available. The check of descriptor.Callback under the lock ensures that only one of the two threads registers it.

I don't hold the lock while calling the manager. A handler may call Unsubscribe from inside a callback, and if the manager holds a lock of its own during delivery, which I would have to check, holding ours around AddSubscriber could deadlock. The price is a small window in which Stop or Unsubscribe detaches a descriptor whose AddSubscriber call is still running. Attach therefore looks again afterwards, and if the descriptor no longer holds its wrapper, it removes that wrapper itself. The wrapper may then be removed twice, which the manager probably ignores, though that should be confirmed.

For that second look to be reliable, each attachment needs its own delegate. The lambda captures the descriptor parameter, so every call to Attach creates a new instance, and a wrapper from before a Stop can't be confused with one from the following Start. The descriptor also remembers the manager it was registered with, so Detach goes back to that object rather than to whatever Instance returns later. If Instance can be replaced during a process, a descriptor attached to the old one isn't moved over; that is a separate question and no worse than today.

Unsubscribe changes in one more way. Today it also returns when the manager is null and leaves any recorded entry in place. If it kept that check, a subscription waiting for its manager couldn't be cancelled and would come alive at the next Initialize. It now removes the descriptor from the record first and asks the manager to remove a wrapper only if one was registered. An unknown topic or handler still changes nothing.

Failures need a rule as well. An exception from AddSubscriber still reaches the caller of Subscribe, as it does now. During Initialize, Start or Stop, however, one failing topic shouldn't prevent the others from being handled or make the whole operation throw, so each descriptor is handled in its own try block and the exception goes to ex.Handle(mLogger), as in the wrapper. A descriptor whose AddSubscriber call throws still counts as attached and isn't retried by a plain Start; a Stop followed by a Start does retry it. I accept that, since the entry is already kept in that case today. A publication that is being delivered when Stop runs may also still reach its handler.

Tests should pin down the sequences. A subscription made before the manager exists receives publications after Initialize, and one that is unsubscribed before Initialize does not. After Stop the handler is silent, and after Start it is called exactly once per publication, which also catches double registration when Start runs on a client that was never stopped. Subscribing after Stop should stay silent until Start. Finally, subscribing the same handler twice and unsubscribing once should leave one active registration, both directly and across a Stop and Start.

@@ -2,10 +2,11 @@
  * Connects to a server service through the shared CommunicationManager and exchanges requests and
  * subscriptions with it. Initialize establishes the remote connection and waits for the service
  * named in configuration, and IsConnected keeps the result of that wait. Send and SendAsync call a
- * server method and pass the reply to the request's SuccessHandler or its ErrorHandler. Subscribe
- * wraps each handler in a callback and records the pair under its topic, so Unsubscribe can give
- * the manager back the same callback. Every call returns without doing anything when
- * CommunicationManager.Instance is null.
+ * server method and pass the reply to the request's SuccessHandler or its ErrorHandler, and do
+ * nothing when CommunicationManager.Instance is null. Subscribe records each handler with its
+ * topic and attaches it to the manager through a callback. A subscription made without a manager,
+ * or after Stop, is kept and attached by the next Initialize or Start. Stop detaches all
+ * subscriptions but keeps their records, and Unsubscribe removes a record for good.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
@@ -35,6 +36,15 @@
         /// wait.
         /// </summary>
         private string mServerName;
+        /// <summary>
+        /// Guards mResponseSubscribes, mIsStopped and the Manager and Callback of each descriptor.
+        /// Never held while the manager is called, because a handler may call Unsubscribe.
+        /// </summary>
+        private readonly object mSubscriptionLock = new object();
+        /// <summary>
+        /// Set by Stop, cleared by Initialize and Start. Nothing is attached while it is set.
+        /// </summary>
+        private bool mIsStopped;
 
         public KingfisherCommunicationClient(IConfiguration config, ILoggerFactory loggerFactory)
         {
@@ -47,7 +57,8 @@
 
         public Task InitializeAsync()
         {
-            // Runs Initialize on a pool thread. The task ends when the readiness wait returns.
+            // Runs Initialize on a pool thread. The task ends when the readiness wait has returned
+            // and the kept subscriptions have been attached.
             return Task.Factory.StartNew(() => Initialize());
         }
 
@@ -57,6 +68,8 @@
             // the service became ready within the limit.
             RemoteConnection.Establish();
             IsConnected = CommunicationDirectory.WaitForServiceReady(mServerName, null, DefaultConnectionTimeout);
+            // Like Subscribe, this depends on the manager and not on IsConnected.
+            UpdateSubscriptions(false, Attach);
         }
 
         public Task SendAsync(CommunicationRequest request, int timeout)
@@ -178,8 +191,10 @@
 
         public void Start()
         {
-            // Checks readiness again with a short wait instead of reconnecting.
+            // Checks readiness again with a short wait instead of reconnecting, then attaches the
+            // subscriptions that Stop detached or that were made without a manager.
             EnsureConnected();
+            UpdateSubscriptions(false, Attach);
         }
 
         public Task StopAsync()
@@ -189,8 +204,10 @@
 
         public void Stop()
         {
-            // Only the flag changes. Subscriptions and the connection stay as they are.
+            // The connection stays as it is. Subscriptions are detached from the manager but stay
+            // recorded, so the next Start or Initialize brings them back.
             IsConnected = false;
+            UpdateSubscriptions(true, Detach);
         }
 
         private void EnsureConnected()
@@ -200,6 +217,28 @@
 
 
         public void Subscribe(string topic, SubscribeResponseDelegate handler)
+        {
+            var descriptor = new ResponseCallbackDescriptor()
+            {
+                Topic = topic,
+                Handler = handler
+            };
+
+            // Recorded before Attach reads the manager, so an Initialize running at the same time
+            // either finds the record or has already made the manager available.
+            lock (mSubscriptionLock)
+            {
+                mResponseSubscribes.Add(descriptor);
+            }
+
+            Attach(descriptor);
+        }
+
+        /// <summary>
+        /// Registers a recorded subscription with the manager, unless there is no manager, the
+        /// client is stopped, or the subscription is already attached or no longer recorded.
+        /// </summary>
+        private void Attach(ResponseCallbackDescriptor descriptor)
         {
             ICommunicationManager manager = CommunicationManager.Instance;
 
@@ -214,7 +253,7 @@
                 try
                 {
                     var responseBody = new KingfisherResponseBody(argMap);
-                    handler(topic, responseBody);
+                    descriptor.Handler(descriptor.Topic, responseBody);
                 }
                 catch (Exception ex)
                 {
@@ -222,39 +261,102 @@
                 }
             };
 
-            // The wrapper is recorded under its topic because Unsubscribe must give the manager
-            // this same delegate instance, and a new lambda would not match.
-            mResponseSubscribes.Add(topic, new ResponseCallbackDescriptor()
-            {
-                Handler = handler,
-                Callback = callback
-            });
-
-            manager.AddSubscriber(topic, callback);
+            // Each attachment has its own wrapper. The descriptor keeps it because Detach must give
+            // the manager this same delegate instance, and a new lambda would not match.
+            lock (mSubscriptionLock)
+            {
+                if (mIsStopped || descriptor.Callback != null || !mResponseSubscribes.Contains(descriptor))
+                {
+                    return;
+                }
+
+                descriptor.Manager = manager;
+                descriptor.Callback = callback;
+            }
+
+            manager.AddSubscriber(descriptor.Topic, callback);
+
+            bool isWithdrawn;
+
+            lock (mSubscriptionLock)
+            {
+                isWithdrawn = descriptor.Callback != callback;
+            }
+
+            if (isWithdrawn)
+            {
+                // Detach ran during AddSubscriber, so its own removal may have come too early.
+                manager.RemoveSubscriber(descriptor.Topic, callback);
+            }
         }
 
         public void Unsubscribe(string topic, SubscribeResponseDelegate handler)
         {
-            ICommunicationManager manager = CommunicationManager.Instance;
-
-            if (manager == null)
-            {
-                return;
-            }
-
-            IList<ResponseCallbackDescriptor> descriptors = null;
-
-            if (mResponseSubscribes.TryGetValue(topic, out descriptors))
+            ResponseCallbackDescriptor descriptor;
+
+            lock (mSubscriptionLock)
             {
                 // Handlers are matched by delegate equality. If a handler was subscribed twice,
                 // one call removes only the first entry, and an unknown topic or handler changes
                 // nothing.
-                var descriptor = descriptors.FirstOrDefault(x => x.Handler == handler);
-
-                if (descriptor != null)
-                {
-                    manager.RemoveSubscriber(topic, descriptor.Callback);
-                    descriptors.Remove(descriptor);
+                descriptor = mResponseSubscribes.FirstOrDefault(x => x.Topic == topic && x.Handler == handler);
+
+                if (descriptor == null)
+                {
+                    return;
+                }
+
+                mResponseSubscribes.Remove(descriptor);
+            }
+
+            Detach(descriptor);
+        }
+
+        /// <summary>
+        /// Takes the subscription's callback back from the manager, if it is attached.
+        /// </summary>
+        private void Detach(ResponseCallbackDescriptor descriptor)
+        {
+            ICommunicationManager manager;
+            SubscriberCallback callback;
+
+            lock (mSubscriptionLock)
+            {
+                manager = descriptor.Manager;
+                callback = descriptor.Callback;
+                descriptor.Manager = null;
+                descriptor.Callback = null;
+            }
+
+            if (callback != null)
+            {
+                manager.RemoveSubscriber(descriptor.Topic, callback);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stopped state and applies Attach or Detach to every recorded subscription.
+        /// </summary>
+        private void UpdateSubscriptions(bool isStopped, Action<ResponseCallbackDescriptor> update)
+        {
+            ResponseCallbackDescriptor[] descriptors;
+
+            lock (mSubscriptionLock)
+            {
+                mIsStopped = isStopped;
+                descriptors = mResponseSubscribes.ToArray();
+            }
+
+            foreach (var descriptor in descriptors)
+            {
+                try
+                {
+                    update(descriptor);
+                }
+                catch (Exception ex)
+                {
+                    // One failing topic must not keep the others from being updated.
+                    ex.Handle(mLogger);
                 }
             }
         }
@@ -266,15 +368,24 @@
             /// </summary>
             public SubscribeResponseDelegate Handler { get; set; }
             /// <summary>
+            /// The topic given to Subscribe.
+            /// </summary>
+            public string Topic { get; set; }
+            /// <summary>
+            /// The manager that holds Callback. Both are null while the subscription is detached.
+            /// </summary>
+            public ICommunicationManager Manager { get; set; }
+            /// <summary>
             /// 注册到通讯管理器的订阅回调
             /// </summary>
             public SubscriberCallback Callback { get; set; }
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the map exists before the first
+        /// All subscriptions in the order of their Subscribe calls, attached or not. Field
+        /// initializers run before the constructor body, so the list exists before the first
         /// Subscribe.
         /// </summary>
-        private readonly ListValueDictionary<string, ResponseCallbackDescriptor> mResponseSubscribes = new ListValueDictionary<string, ResponseCallbackDescriptor>();
+        private readonly List<ResponseCallbackDescriptor> mResponseSubscribes = new List<ResponseCallbackDescriptor>();
     }
 }
